The per-worker payroll summary totals ignore the "include accrued arrears" option. The method receives separate flags for accrued (devengado) and calculated arrears, but only the calculated one decides whether Atraso receipts are read. A caller that asks for accrued arrears alone therefore gets a gross, deductions, net and SS-arrears figure with no arrears in them at all, with no sign that the option was ignored. Either arrears option should bring the worker's Atraso amounts into all the totals. Requesting both should count them once, not twice.

Today AddImportesBrutosDescuentoNetoToTrabajador decides, per receipt type, whether to ask CalculoImportesCostesNominaHelper for a list of amounts or to use an empty list. Nomina, ReciboPagaExtra and ReciboFiniquito each follow one flag. Atraso has two flags in the signature, IncluirAtrasoDevengado and incluirAtrasoCalculado, but the five Atraso fetches (devengos, SS deductions, IRPF, other deductions and delegated payments) test only incluirAtrasoCalculado. The comment above the devengos fetch says so. The final assignment of resultado.DescuentoSSAtrasos tests the same flag. The devengado flag has no effect on any of these lines.

The cause is plain. The helper has only one entry point per kind of amount for Atraso, so there is nothing separate to call for accrued arrears. Someone probably wired the calculated flag in first and never went back to the other one. The result is that a caller passing IncluirAtrasoDevengado = true and incluirAtrasoCalculado = false silently gets figures without arrears.

I want a single local, incluirAtraso, that is true when either atraso flag is true. All five Atraso fetches and the DescuentoSSAtrasos assignment will test it, in the same `== true` style the method already uses. I considered fetching Atraso once per flag and adding the two results. Both calls would go to the same helper with the same worker id and date range, so they would return the same list, and the arrears would be counted twice whenever both flags are set. OR-ing the flags reads the receipts once and sums them once.

I also considered leaving incluirAtrasoCalculado as the only switch and dropping the other flag. That would change a signature that the summary listings probably call positionally, and it would throw away an option the caller already expresses. Honouring the flag inside the method leaves every call site compiling and meaning what it says.

Here is an example. A worker has Nomina devengos of 1200 and Atraso devengos of 200, with Atraso SS deductions of 15. With IncluirAtrasoDevengado = true and incluirAtrasoCalculado = false, the present lines give bruto = 1200 and DescuentoSSAtrasos = 0, and the 15 is left out of descuento and neto too. With the new lines, devengosAtraso holds the 200, so bruto = 1400, descuento gains the 15, and DescuentoSSAtrasos = 15. With both flags true, or only the calculated one true, incluirAtraso is true exactly as the old test was, so those callers see identical figures. With both flags false, all Atraso lists stay empty, their sums are 0 and DescuentoSSAtrasos is 0, as today.

Several comments become wrong and need fixing. The header comment claims each receipt type is read when "its flag" is true, which no longer describes Atraso. The comment above devengosAtraso names only incluirAtrasoCalculado. The note before the delegated-payment fetches speaks of "all four flags", although there are five flags and four receipt types. The comment before the resultado assignments says a false flag means an empty list, and for Atraso that now holds only when both flags are false. I will reword all four so they match the new condition. I will not touch the SS, IRPF or other-deduction comments, which stay true.

Nothing else in the method changes. The sums still fall back to 0 on an empty list. The neto formula, the Nomina, paga extra and finiquito fetches and the other resultado fields keep their current conditions. The label-building methods have nothing to do with which receipts are read, so they stay as they are.

A test should pin down four flag combinations for one worker with known Atraso amounts: devengado only, calculado only, both, and neither. The first three should give the same bruto, TotalNeto and DescuentoSSAtrasos, with the Atraso amounts counted exactly once. The last should give totals with no Atraso contribution and DescuentoSSAtrasos equal to 0. A further check should confirm that the Nomina-only figures do not change when the devengado flag is toggled and the worker has no Atraso receipts.

@@ -494,40 +494,43 @@
 			var neto = decimal.Zero;
 
 			// Each receipt type (Nomina, ReciboPagaExtra, ReciboFiniquito, Atraso) is read only
-			// when its flag is true. Otherwise an empty list is used, which skips the repository
-			// call and sums to 0 below.
+			// when its flag is true; Atraso has two flags and is read when either of them is true.
+			// Otherwise an empty list is used, which skips the repository call and sums to 0 below.
 			IList<decimal> devengosNomina = incluirNomina == true ? CalculoImportesCostesNominaHelper.GetDevengos<Nomina>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> devengosPaga = incluirPagaExtra == true ? CalculoImportesCostesNominaHelper.GetDevengos<ReciboPagaExtra>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> devengosFin = incluirFiniquito == true ? CalculoImportesCostesNominaHelper.GetDevengos<ReciboFiniquito>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
-			// Atraso amounts are read when incluirAtrasoCalculado is true.
-			IList<decimal> devengosAtraso = incluirAtrasoCalculado == true ? CalculoImportesCostesNominaHelper.GetDevengos<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
+			// Atraso amounts are read when IncluirAtrasoDevengado or incluirAtrasoCalculado is
+			// true. Both select the same Atraso receipts, so setting both still reads them once.
+			var incluirAtraso = IncluirAtrasoDevengado == true || incluirAtrasoCalculado == true;
+			IList<decimal> devengosAtraso = incluirAtraso == true ? CalculoImportesCostesNominaHelper.GetDevengos<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 
 			// The SS deduction lists use the same worker id and date range as the devengos, so all
 			// five groups of lists cover one period.
 			IList<decimal> descuentosNomina = incluirNomina == true ? CalculoImportesCostesNominaHelper.GetDeduccionesSS<Nomina>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> descuentosPaga = incluirPagaExtra == true ? CalculoImportesCostesNominaHelper.GetDeduccionesSS<ReciboPagaExtra>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> descuentosFin = incluirFiniquito == true ? CalculoImportesCostesNominaHelper.GetDeduccionesSS<ReciboFiniquito>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
-			IList<decimal> descuentosAtraso = incluirAtrasoCalculado == true ? CalculoImportesCostesNominaHelper.GetDeduccionesSS<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
+			IList<decimal> descuentosAtraso = incluirAtraso == true ? CalculoImportesCostesNominaHelper.GetDeduccionesSS<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 
 			// IRPF deductions are kept apart from SS deductions because they feed a separate
 			// total, TotalDescuentoIRPF.
 			IList<decimal> irpfNomina = incluirNomina == true ? CalculoImportesCostesNominaHelper.GetDeduccionesIRPF<Nomina>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> irpfPagaExtra = incluirPagaExtra == true ? CalculoImportesCostesNominaHelper.GetDeduccionesIRPF<ReciboPagaExtra>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> irpfFiniquito = incluirFiniquito == true ? CalculoImportesCostesNominaHelper.GetDeduccionesIRPF<ReciboFiniquito>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
-			IList<decimal> irpfAtraso = incluirAtrasoCalculado == true ? CalculoImportesCostesNominaHelper.GetDeduccionesIRPF<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
+			IList<decimal> irpfAtraso = incluirAtraso == true ? CalculoImportesCostesNominaHelper.GetDeduccionesIRPF<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 
 			// Other deductions are fetched per type in the same way and feed TotalOtrosDescuentos.
 			IList<decimal> otrosDescuentosNomina = incluirNomina == true ? CalculoImportesCostesNominaHelper.GetDeduccionesOtros<Nomina>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> otrosDescuentosPagaExtra = incluirPagaExtra == true ? CalculoImportesCostesNominaHelper.GetDeduccionesOtros<ReciboPagaExtra>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> otrosDescuentosFiniquito = incluirFiniquito == true ? CalculoImportesCostesNominaHelper.GetDeduccionesOtros<ReciboFiniquito>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
-			IList<decimal> otrosDescuentosAtraso = incluirAtrasoCalculado == true ? CalculoImportesCostesNominaHelper.GetDeduccionesOtros<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
-
-			// With all four flags on, this block brings the helper calls to 20: five kinds of
-			// amount for each of four receipt types.
+			IList<decimal> otrosDescuentosAtraso = incluirAtraso == true ? CalculoImportesCostesNominaHelper.GetDeduccionesOtros<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
+
+			// With every receipt type enabled, this block brings the helper calls to 20: five kinds
+			// of amount for each of four receipt types. Either atraso flag enables Atraso, and both
+			// together still count it as one type.
 			IList<decimal> pagosDelegadosNomina = incluirNomina == true ? CalculoImportesCostesNominaHelper.GetDeduccionesPagosDelegados<Nomina>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> pagosDelegadosPaga = incluirPagaExtra == true ? CalculoImportesCostesNominaHelper.GetDeduccionesPagosDelegados<ReciboPagaExtra>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 			IList<decimal> pagosDelegadosFiniquito = incluirFiniquito == true ? CalculoImportesCostesNominaHelper.GetDeduccionesPagosDelegados<ReciboFiniquito>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
-			IList<decimal> pagosDelegadosAtraso = incluirAtrasoCalculado == true ? CalculoImportesCostesNominaHelper.GetDeduccionesPagosDelegados<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
+			IList<decimal> pagosDelegadosAtraso = incluirAtraso == true ? CalculoImportesCostesNominaHelper.GetDeduccionesPagosDelegados<Atraso>(trab.Id, fechaInicio, fechaFin, this.RepositoryFactory) : new List<decimal>();
 
 			//Calculo de devengos
 			var sumaDevengosNomina = (devengosNomina.Count == 0) ? 0 : devengosNomina.Sum();
@@ -585,11 +588,11 @@
 			resultado.TotalOtrosDescuentos = otrosDescuentos;
 			resultado.PagosDelegados = pagosDelegados;
 			resultado.TotalNeto = neto;
-			// When a flag is false its list was empty and its sum already 0, so each of these
-			// three fields reads 0 in that case.
+			// When a type is switched off (for Atraso, when both of its flags are false) its list
+			// was empty and its sum already 0, so each of these three fields reads 0 in that case.
 			resultado.DescuentosSSNomina = (incluirNomina == true) ? desemSSNominas : 0;
 			resultado.DescuentoSSFiniquito = (incluirFiniquito == true) ? desemSSFiniquito : 0;
-			resultado.DescuentoSSAtrasos = (incluirAtrasoCalculado == true) ? desemSSAtrasos : 0;
+			resultado.DescuentoSSAtrasos = (incluirAtraso == true) ? desemSSAtrasos : 0;
 			
 		}
 
